The descriptor tests leave real faults unchecked. The round-trip check would still pass if ToString just echoed the text it was parsed from, or if "SMU12" were read as SMU1. The refused-input list misses a plus sign, a leading space and a non-ASCII digit, all of which a loose number parser accepts. The map test looks up only SMU2. The bias test checks only positive overvoltage, and never shows that the 1 A refusal in Inspect comes from the power limit. These tests should fail on those faults.

The first test loops over "SMU1", "SMU12", "VSMU0" and "NSMU3" and asserts that Parse followed by ToString gives the same text back. That is weaker than it looks. A descriptor that kept the raw string and echoed it from ToString would pass. So would one that read only the first digit of "SMU12", because the text would still come back unchanged. The only check that ties parsing to a number and kind is the equality with CreateHp2910(2), and that uses a one-digit number. I want the multi-digit and virtual cases pinned from both ends. CreateHp2910(12) and CreateVirtual(0) should format to "SMU12" and "VSMU0". Parsing those texts should give descriptors equal to the factory results. Parse("SMU12") should not equal CreateHp2910(1). Today a first-digit parser passes the loop. With these checks it fails, because Parse("SMU12") would then equal CreateHp2910(1).

For the refusal list, the comment names no number, lower case, a leading zero, a minus sign, a trailing space, a non-digit and an overflow. If the number part goes through int.Parse or char.IsDigit, three obvious gaps remain. int.Parse with default styles accepts a leading plus and surrounding whitespace. char.IsDigit is true for non-ASCII decimal digits such as '\u0661'. So "SMU+1", " SMU1" and "SMU\u0661" are the inputs most likely to slip through a parser that already refuses "SMU-1" and "SMU1 ". I add them to the list and rewrite the comment so it still matches the list exactly. The leading zero case "SMU01" is already refused, which tells me the intended grammar is strict. That makes it reasonable to demand that these be refused too.

I considered a separate test method for the new bad inputs. Keeping them in the same array is better, though. The comment above it already serves as the specification of what is refused, and one list keeps that in one place. The expected exception stays FormatException. Assert.Throws in xUnit requires that exact type, so a parser that throws OverflowException or ArgumentException for "SMU+1" also fails.

The map test checks that GetSmuDescriptors lists "SMU1" and "SMU2" in order. After that it only looks up SMU2 through the indexer. An indexer that returned the last SMU for any hp2910 descriptor, or that was off by one in a way that happens to hit channel 2, would pass. I want every listed descriptor looked up. The SMU's channel number must match its position plus one, which holds because the names were asserted to be exactly SMU1 and SMU2 just above. GetSmuDescriptor(i) should also format to the same name as the i-th listed descriptor. The bias test relies on GetSmuDescriptor(0) naming the first SMU, so that order is worth pinning here.

I don't know the element type that ToArray returns on the descriptor set, and the file never declares one. Rather than guess it, I reuse the Array.ConvertAll to strings that the line above already uses. Then I parse each name back with SmuDescriptor.Parse and cast to ISmuDescriptor, the same way the existing lookup does. That only uses calls the file already makes.

The negative lookup checks only a virtual descriptor. That proves the kind matters, not the number. An indexer that matched only on kind and then clamped or wrapped the number would still return an SMU for an hp2910 descriptor beyond the listed ones. So I add CreateHp2910(3), which has the right kind and an unlisted number, and expect ArgumentOutOfRangeException, not null or a wrong SMU.

In the bias test, 250 V is refused on assignment and the message quotes 210 V. Only the positive side is exercised, so a check written as value > limit without an absolute value would pass. I add -250 and expect the same exception and the same 210 V in the message. Probably the limit is symmetric for a source-measure unit, and the existing comment wording, "beyond the 210 V limit", reads that way.

The power check now asserts that 100 V with a 1 A compliance fails Inspect and that the message quotes 0.105 A. Nothing shows that Inspect would accept a compliance inside that limit. An Inspect that refused every compliance, or that failed for some unrelated reason with the same exception type, would pass. I lower the compliance to 0.1 A, which is below the 0.105 A quoted for 100 V, and call Inspect again expecting no exception. I pick 0.1 rather than exactly 0.105 so the test does not depend on how the boundary compares in floating point. Whether Inspect checks anything else on this setup still has to be confirmed against the implementation. With the source at 100 V, inside the 210 V range, it probably passes.

All of these additions tighten the tests and none relaxes an existing assertion. The existing checks, messages and expected exception types stay where they are. The only rewritten comment is the one above the refusal list, so it keeps describing its inputs accurately. I also adjust the surrounding comments to say what each new block pins down.

@@ -22,15 +22,24 @@
 			{
 				Assert.Equal(text, SmuDescriptor.Parse(text).ToString());
 			}
+			// The text must carry the number and kind rather than be echoed back: the factories
+			// format to the same text, and parsing gives a descriptor equal to the factory's, so
+			// "SMU12" is not read as SMU1.
+			Assert.Equal("SMU12", SmuDescriptor.CreateHp2910(12).ToString());
+			Assert.Equal("VSMU0", SmuDescriptor.CreateVirtual(0).ToString());
+			Assert.Equal(SmuDescriptor.CreateHp2910(12), SmuDescriptor.Parse("SMU12"));
+			Assert.Equal(SmuDescriptor.CreateVirtual(0), SmuDescriptor.Parse("VSMU0"));
+			Assert.NotEqual(SmuDescriptor.CreateHp2910(1), SmuDescriptor.Parse("SMU12"));
 			// A parsed "SMU2" equals CreateHp2910(2) but not a virtual descriptor with the same
 			// number, so equality covers the kind as well as the number.
 			Assert.Equal(SmuDescriptor.CreateHp2910(2), SmuDescriptor.Parse("SMU2"));
 			Assert.NotEqual(SmuDescriptor.CreateVirtual(2), SmuDescriptor.Parse("SMU2"));
 			Assert.Equal("NV3", SmuDescriptor.Parse("NSMU3").VName);
 			Assert.Equal("I2", SmuDescriptor.CreateHp2910(2).IName);
-			// No number, lower case, a leading zero, a sign, a trailing space, a non-digit, and a
-			// number too large for an int are all refused with FormatException.
-			foreach (string text in new[] { "GNDU", "SMU", "smu1", "SMU01", "SMU-1", "SMU1 ", "VSMUx", "SMU99999999999" })
+			// No number, lower case, a leading zero, a sign (minus or plus), a leading or trailing
+			// space, a non-digit, a non-ASCII digit, and a number too large for an int are all
+			// refused with FormatException.
+			foreach (string text in new[] { "GNDU", "SMU", "smu1", "SMU01", "SMU-1", "SMU+1", " SMU1", "SMU1 ", "VSMUx", "SMU\u0661", "SMU99999999999" })
 			{
 				Assert.Throws<FormatException>(() => SmuDescriptor.Parse(text));
 			}
@@ -48,9 +57,21 @@
 			Smu smu = map[(ISmuDescriptor)SmuDescriptor.Parse("SMU2")];
 			Assert.IsType<Hp2910Smu>(smu);
 			Assert.Equal(2, smu.Channel.Number);
+			// The same holds for every descriptor the map lists, and GetSmuDescriptor gives them in
+			// the listed order, so a lookup that only works for one of the SMUs is caught.
+			string[] names = Array.ConvertAll(smus.ToArray(), d => d.ToString());
+			for (int i = 0; i < names.Length; i++)
+			{
+				Assert.Equal(names[i], map.GetSmuDescriptor(i).ToString());
+				Smu listed = map[(ISmuDescriptor)SmuDescriptor.Parse(names[i])];
+				Assert.IsType<Hp2910Smu>(listed);
+				Assert.Equal(i + 1, listed.Channel.Number);
+			}
 			// A virtual descriptor has no SMU in the map, so the indexer throws
 			// ArgumentOutOfRangeException rather than returning null.
 			Assert.Throws<ArgumentOutOfRangeException>(() => map[(ISmuDescriptor)SmuDescriptor.CreateVirtual(1)]);
+			// Nor has a descriptor of the right kind whose number is beyond those listed.
+			Assert.Throws<ArgumentOutOfRangeException>(() => map[(ISmuDescriptor)SmuDescriptor.CreateHp2910(3)]);
 		}
 
 		[Fact]
@@ -63,6 +84,9 @@
 			SetupException e = Assert.Throws<SmuVSrcOutOfRangeException>(() => bias.VBias.Source = new QualifiedDouble(250));
 			Assert.Contains("HpSmu", e.Message);
 			Assert.Contains("210 V", e.Message);
+			// The limit applies below zero as well as above it.
+			e = Assert.Throws<SmuVSrcOutOfRangeException>(() => bias.VBias.Source = new QualifiedDouble(-250));
+			Assert.Contains("210 V", e.Message);
 
 			// 100 V and a 1 A compliance are both accepted on assignment. The power check runs
 			// only in Inspect, where the compliance limit at 100 V is 0.105 A.
@@ -71,6 +95,11 @@
 			e = Assert.Throws<SmuICmpOutOfPowerRangeException>(() => bias.VBias.Inspect());
 			Assert.Contains("HpSmu", e.Message);
 			Assert.Contains("0.105 A", e.Message);
+
+			// A compliance within the power limit at 100 V passes Inspect, so the check above
+			// refuses 1 A for exceeding that limit and not for some other reason.
+			bias.VBias.Compliance = new QualifiedDouble(0.1);
+			bias.VBias.Inspect();
 		}
 	}
 }
